The tests for TimePeriod and FileTimeIsh check the main paths but skip the boundaries where these types are most likely to go wrong. The borrowing tests only ever borrow February or December. Nothing checks the case with no borrow at all: the same date, an equal day of the month, or a count that stays inside one month. The 400-year leap rule is only half covered. FileTimeIsh is tested at one split point, but not at the edges of the low half or at its Epoch. I want coverage that fixes this behaviour in place before anyone touches these types.

The borrowing test today works through one pattern: 5 March minus 20 January in several years, plus one case that borrows across the new year. Its comment explains the rule. Months and days are subtracted, and when the days go negative, one month is given back and the length of the month before the later date is added. Every one of these cases borrows either February or December. If the implementation took the month of the earlier date instead, the February cases would fail, because in 5 March minus 20 January the month of the earlier date is January, with 31 days, which gives 16 and not 14. The test does tell those two readings apart, but only by setting January against February and November against December.

To separate them, I want cases where the two months differ in length. 10 April minus 25 February gives 2 months and -15 days. Borrowing March, the month before 10 April, gives 1 month and 31 - 15 = 16 days. Borrowing February of 2024 from the earlier side would give 14. 10 May minus 25 March borrows April, which has 30 days, and gives 1 month and 15 days. That also covers a 30-day borrow, which nothing checks today. With the March case giving 16 and the April case giving 15, a month-length lookup that is off by one month cannot pass both.

The leap-year cases cover 2023 and 2024, plus 1900 and 2000 for the century rule. 1900 gives 13 and 2000 gives 14, so divisible by 100 and divisible by 400 are both there. 2100 adds a date after the present that is divisible by 100 but not by 400. A leap check written as "divisible by 4, unless divisible by 100 before some year" would fail there, so 5 March minus 20 January 2100 must give 1 month and 13 days.

The reversed case currently has a single example, which gives -1 and -14. That fits negating the forward result, but one example with a borrow is thin. I add the reversal of the December borrow, which should give -1 and -16, and the reversal of the 14-month case, which should give -14 and -3. The second one has no borrow at all, so both the borrowing path and the plain path are checked under reversal.

The no-borrow path has no test of its own, so I put it in a separate fact. The same date, 29 February 2024 against itself, gives 0 and 0. 28 February minus 1 February gives 0 months and 27 days. 15 June minus 15 January gives 5 months and 0 days. 31 March minus 31 January gives 2 months and 0 days. That last one matters because the day count lands exactly on zero at a month end, so a test of days <= 0 instead of days < 0 would borrow wrongly and give 1 month and 29 days. 25 January 2024 minus 20 December 2023 crosses the year without borrowing and gives 1 month and 5 days.

I leave out pairs like 1 March minus 31 January. There, one borrow still leaves the days negative, and neither the test's comments nor its examples say what should happen. Pinning that down would mean choosing behaviour, not recording it.

For the comparison operators, the test shows that 31 days is less than one month and that -1 day is at most Zero. It never sets negative months against positive days. A period of -1 month and 40 days must be below Zero, and not >= Zero, because months decide first. 1 day must be above Zero. I also compare two results of FromTimeDifference. 5 March minus 20 January 2024 is 1 month and 14 days. 5 March minus 19 January is 2 months and -14 days, borrowing February's 29 days, so 1 month and 15 days. The first must be below the second, and the second must not be <= the first.

For FileTimeIsh, the existing test splits at 0x180000000 and reads (1, -1) as 0x1FFFFFFFF. It never checks the Epoch itself, where both halves and AsInt64 should be 0 and (0, 0) should give back Epoch. It also skips the edges of the low half. 0x7FFFFFFF ticks is the last value whose low half is positive as an int, so the parts are 0 and int.MaxValue. 0xFFFFFFFF still has high part 0 and low part -1. One tick more, 0x100000000, must carry to 1 and 0. An implementation that splits with a signed shift or adds the low half with sign extension gets some of these wrong. Reading (0, int.MinValue) must give 0x80000000, not a negative number.

The unsigned ordering is checked with 1 against -1, but not right at the point where the sign bit of the low half turns on. (0, int.MaxValue) must be below (0, int.MinValue), because the second is 0x80000000. The reverse must hold for > as well, and (0, int.MinValue) must not be <= (0, int.MaxValue). A signed compare of LowPart gets all three backwards. I keep all of this in a new fact beside the round-trip test so that a failure names the boundary. Every existing assertion stays as it is.

@@ -26,13 +26,36 @@
         AssertPeriod(1, 13, TimePeriod.FromTimeDifference(new DateTime(2023, 3, 5), new DateTime(2023, 1, 20)));
         AssertPeriod(1, 13, TimePeriod.FromTimeDifference(new DateTime(1900, 3, 5), new DateTime(1900, 1, 20)));
         AssertPeriod(1, 14, TimePeriod.FromTimeDifference(new DateTime(2000, 3, 5), new DateTime(2000, 1, 20)));
+        // 2100 is divisible by 100 but not by 400, so its February has 28 days like 1900.
+        AssertPeriod(1, 13, TimePeriod.FromTimeDifference(new DateTime(2100, 3, 5), new DateTime(2100, 1, 20)));
         // January borrows December of the year before.
         AssertPeriod(1, 16, TimePeriod.FromTimeDifference(new DateTime(2024, 1, 5), new DateTime(2023, 11, 20)));
+        // The borrowed month is the one before the later date, not the month of the earlier date.
+        // 10 April minus 25 February borrows March: 31 - 15 = 16, not the 29 - 15 of February.
+        AssertPeriod(1, 16, TimePeriod.FromTimeDifference(new DateTime(2024, 4, 10), new DateTime(2024, 2, 25)));
+        // 10 May minus 25 March borrows April, which has 30 days.
+        AssertPeriod(1, 15, TimePeriod.FromTimeDifference(new DateTime(2024, 5, 10), new DateTime(2024, 3, 25)));
         // January 2024 to March 2025 is 14 months, and 23 - 20 gives 3 days with nothing to
         // borrow.
         AssertPeriod(14, 3, TimePeriod.FromTimeDifference(new DateTime(2025, 3, 23), new DateTime(2024, 1, 20)));
         // With the dates reversed, both parts come out negative.
         AssertPeriod(-1, -14, TimePeriod.FromTimeDifference(new DateTime(2024, 1, 20), new DateTime(2024, 3, 5)));
+        AssertPeriod(-1, -16, TimePeriod.FromTimeDifference(new DateTime(2023, 11, 20), new DateTime(2024, 1, 5)));
+        AssertPeriod(-14, -3, TimePeriod.FromTimeDifference(new DateTime(2024, 1, 20), new DateTime(2025, 3, 23)));
+    }
+
+    [Fact]
+    public void FromTimeDifferenceWithoutBorrowKeepsTheDays()
+    {
+        // The same date gives no months and no days.
+        AssertPeriod(0, 0, TimePeriod.FromTimeDifference(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29)));
+        // Inside one month only the days count.
+        AssertPeriod(0, 27, TimePeriod.FromTimeDifference(new DateTime(2024, 2, 28), new DateTime(2024, 2, 1)));
+        // The same day of the month gives whole months, even at the end of a month.
+        AssertPeriod(5, 0, TimePeriod.FromTimeDifference(new DateTime(2024, 6, 15), new DateTime(2024, 1, 15)));
+        AssertPeriod(2, 0, TimePeriod.FromTimeDifference(new DateTime(2024, 3, 31), new DateTime(2024, 1, 31)));
+        // Crossing the year without borrowing counts December to January as one month.
+        AssertPeriod(1, 5, TimePeriod.FromTimeDifference(new DateTime(2024, 1, 25), new DateTime(2023, 12, 20)));
     }
 
     [Fact]
@@ -47,6 +70,15 @@
         Assert.True(month <= new TimePeriod { Months = 1 } && month >= new TimePeriod { Months = 1 });
         Assert.False(month <= days31);
         Assert.True(new TimePeriod { Days = -1 } <= TimePeriod.Zero);
+        // A negative month stays below zero whatever the days are.
+        Assert.True(new TimePeriod { Months = -1, Days = 40 } < TimePeriod.Zero);
+        Assert.False(new TimePeriod { Months = -1, Days = 40 } >= TimePeriod.Zero);
+        Assert.True(new TimePeriod { Days = 1 } > TimePeriod.Zero);
+        // Results of FromTimeDifference order the same way: 1 month 14 days is below 1 month 15 days.
+        var shorter = TimePeriod.FromTimeDifference(new DateTime(2024, 3, 5), new DateTime(2024, 1, 20));
+        var longer = TimePeriod.FromTimeDifference(new DateTime(2024, 3, 5), new DateTime(2024, 1, 19));
+        Assert.True(shorter < longer && longer > shorter);
+        Assert.False(longer <= shorter);
     }
 
     [Fact]
@@ -72,4 +104,32 @@
         Assert.False(new FileTimeIsh(0, -1) <= new FileTimeIsh(0, 1));
         Assert.True(FileTimeIsh.FromDateTime(moment) < FileTimeIsh.FromDateTime(moment.AddSeconds(1)));
     }
+
+    [Fact]
+    public void FileTimeIshSplitsAtTheLowHalfBoundaries()
+    {
+        var zero = FileTimeIsh.FromDateTime(FileTimeIsh.Epoch);
+        Assert.Equal(0, zero.HighPart);
+        Assert.Equal(0, zero.LowPart);
+        Assert.Equal(0L, zero.AsInt64);
+        Assert.Equal(FileTimeIsh.Epoch, new FileTimeIsh(0, 0).AsDateTime);
+
+        // 0x7FFFFFFF is the largest low half that is positive as an int.
+        var belowSign = FileTimeIsh.FromDateTime(FileTimeIsh.Epoch.AddTicks(0x7FFFFFFFL));
+        Assert.Equal(0, belowSign.HighPart);
+        Assert.Equal(int.MaxValue, belowSign.LowPart);
+        // 0xFFFFFFFF still fits the low half; one tick more carries into the high half.
+        var full = FileTimeIsh.FromDateTime(FileTimeIsh.Epoch.AddTicks(0xFFFFFFFFL));
+        Assert.Equal(0, full.HighPart);
+        Assert.Equal(-1, full.LowPart);
+        var carried = FileTimeIsh.FromDateTime(FileTimeIsh.Epoch.AddTicks(0x100000000L));
+        Assert.Equal(1, carried.HighPart);
+        Assert.Equal(0, carried.LowPart);
+        Assert.Equal(0x80000000L, new FileTimeIsh(0, int.MinValue).AsInt64);
+
+        // int.MinValue as a low half is 0x80000000, above int.MaxValue.
+        Assert.True(new FileTimeIsh(0, int.MaxValue) < new FileTimeIsh(0, int.MinValue));
+        Assert.True(new FileTimeIsh(0, int.MinValue) > new FileTimeIsh(0, int.MaxValue));
+        Assert.False(new FileTimeIsh(0, int.MinValue) <= new FileTimeIsh(0, int.MaxValue));
+    }
 }
